The camera rotation button loses track of the finger. If the turn passes while it is held, the release is ignored: the skill buttons stay hidden and the camera starts turning by itself on the player's next turn. A quick second tap during a running rotation is dropped. Hiding or deactivating the button mid-hold does not end the hold either. We want every release honoured, a hold that ends when the turn passes or the button goes away, one more rotation for a tap made during a rotation, and skill buttons that come back once the player may act again.

The whole press state lives in one flag, isCanMove, which OnPress copies from its argument. Before that copy there is a guard that returns when the active player is not mine and debug mode is off. The guard makes sense for a press, but it treats a release the same way. A finger that goes down in my turn and comes up in somebody else's therefore leaves isCanMove true.

LateUpdate has the same ownership guard, so nothing moves during the other player's turn, which hides the fault for a while. When the turn comes back to me, the guard passes, isCanMove is still true, and bursts start with no finger on the button. They also go to the other clients, since the comment there says they receive the button type and rotate the same way. It lasts until I press and release again.

The skill buttons suffer from the same early return. OnPress hides them with Show(!isPressed) on the way down and shows them on the way up, but the ignored release never reaches that call. As far as this button is concerned they stay hidden into my next turn. Some other code may reset them when a turn starts, but I should not depend on that: whoever hides them should be the one to undo it.

The lost tap is a different symptom of the same thin state. LateUpdate only looks at whether the finger is down at the moment a burst may start. A burst takes about 0.2 s by the comment beside it, and during that time isReadyRotate is false. A tap that begins and ends inside that window leaves no trace by the time LateUpdate is ready to look.

Take a press at 0.00 s, a release at 0.05 s, a second press at 0.10 s and a release at 0.15 s. Today the first burst runs to roughly 0.20 s, LateUpdate then finds isCanMove false, and the player gets one rotation for two taps. With isPressPending set by the second press, LateUpdate finds it true at 0.20 s, clears it and starts the second burst.

Now take a press in my turn, the turn passing, and a release in the opponent's turn. Today isCanMove goes true and stays true. Under the new OnPress the release sets it to false before ownership is asked at all, so the next turn starts still. If the finger never comes up, LateUpdate calls EndHold the first time it is ready for a burst and CanOperate says no, and a fresh press is needed afterwards.

I keep isPressPending a plain flag and not a counter. Several taps inside one burst give one further burst, which is enough to feel responsive. A counter would let someone tapping fast build up a backlog that keeps the camera turning long after the finger has left, and that is precisely the kind of behaviour I am trying to get rid of.

Automatic camera movement needs care. A tap made then has no effect today unless the finger is still down when the movement ends. If the pending flag survived it, the camera would jump some time after the tap. So the automatic branch clears isPressPending and leaves isCanMove alone: a tap is still dropped there, and a finger that is still down still rotates once the automatic movement is over.

Giving the skill buttons back is the part with a real choice in it. The simplest thing would be to call Show(true) the moment the hold ends. But at that moment it may be another player's turn, and today this button never touches the skill buttons in someone else's turn. Showing them there could put up controls that are probably meant to be off, so I do not want to introduce that.

Instead isSkillsHidden records that this button hid them, and LateUpdate shows them again as soon as no hold is active and CanOperate is true. On an ordinary release in my own turn, OnPress still shows them immediately, as now. The extra check costs an ownership query per frame only while the flag is set without a hold, which is either one frame or the length of the other player's turn.

Deactivation has its own trap. Unity stops the coroutines of an object that is deactivated, so a burst cut short never reaches the point where it would allow the next one, and the button would be dead after coming back. OnDisable ends the hold and sets isReadyRotate back to true. It deliberately makes no call on MasterController, because the object may be going down with the scene; the skill buttons wait for the first LateUpdate after the button returns.

Hiding through Show(false) also ends the hold, since a button the player can no longer see should not go on turning the camera. I do not stop a burst that is already running. The other clients have been told to run that whole burst, so cutting it locally would leave the cameras at different angles. The finger coming up later is harmless: it clears a flag that is already false.

The ownership test appears in both LateUpdate and OnPress and now has a third use, so it moves into CanOperate with the sense turned round: mine, or debug mode. That is the exact negation of the present guard. Two other classes work with this component, one collecting it from its children and one holding an array of it, so bottonType and Show keep their signatures, and the RPC name and argument stay as they are.

Tests should pin down the two sequences above, first of all that a release in a foreign turn leaves no rotation for the next one. Beyond those I would check that a tap during automatic movement produces nothing afterwards, that three taps inside one burst give exactly one more, that hiding the button while held starts no new burst, and that deactivating it mid-burst leaves it usable. In every case where a hold was cut short, the skill buttons should be back by the next frame in which the player may act.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Camera rotation button that is held down. While the finger is down, LateUpdate starts one
     /// rotation burst at a time and repeats it on other room members through an RPC that carries
-    /// bottonType.
+    /// bottonType. A press that lands during a running burst is remembered and gets one burst of
+    /// its own. The hold ends on release, when the turn passes to another player, and when the
+    /// button is hidden or disabled.
     /// </summary>
     public class CameraMoveButton2 : Photon.MonoBehaviour
     {
@@ -27,9 +29,20 @@
         public int bottonType; // ボタンタイプ
 
         /// <summary>
-        /// Set by OnPress: true while the finger is down, false on release.
+        /// True while a hold is active: set by OnPress, cleared on release and by EndHold.
         /// </summary>
         bool  isCanMove = false; // 動作可能判定
+
+        /// <summary>
+        /// True from a press until its first burst starts, so a tap shorter than the running burst
+        /// is not lost. Several taps during one burst count as one.
+        /// </summary>
+        private bool isPressPending = false;
+
+        /// <summary>
+        /// True while the skill buttons are hidden because of this button.
+        /// </summary>
+        private bool isSkillsHidden = false;
 
         Animator animator;
 
@@ -50,20 +63,48 @@
             animator = gameObject.GetComponent<Animator>();
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops a running burst before it can set isReadyRotate again,
+            // so it is restored here. The skill buttons are left to LateUpdate, because the scene
+            // may be closing at this point.
+            EndHold();
+            isReadyRotate = true;
+        }
+
 		void LateUpdate()
 		{
-            // Does nothing when not held, when a burst is still running, or when the camera is
-            // under automatic movement.
-            if(!isCanMove || !isReadyRotate ||
-                Singleton<MasterController>.Instance.cameraController.GetSetMovementType() == CameraController.MovementType.Automatic)
-            {
-                return;
-            }
-            if(!Singleton<MasterController>.Instance.unitsController.GetActivePlayer().IsMine
-            && !Singleton<MasterController>.Instance.IsDebugModeToPhoton)
-            {
-                return;
-            }
+            // The hold ended without a release in the player's own turn: the skill buttons come
+            // back as soon as the player may act.
+            if(isSkillsHidden && !isCanMove && CanOperate())
+            {
+                ShowSkills(true);
+            }
+
+            // Does nothing when there is neither a hold nor a remembered press, or when a burst is
+            // still running.
+            if((!isCanMove && !isPressPending) || !isReadyRotate)
+            {
+                return;
+            }
+
+            // Under automatic movement a tap is dropped so that it does not rotate the camera
+            // later. A finger that is still down rotates once the movement is over.
+            if(Singleton<MasterController>.Instance.cameraController.GetSetMovementType() == CameraController.MovementType.Automatic)
+            {
+                isPressPending = false;
+                return;
+            }
+
+            // 行動権が移った場合は長押しを終了
+            // The turn has passed: the hold must not carry over to the player's next turn.
+            if(!CanOperate())
+            {
+                EndHold();
+                return;
+            }
+
+            isPressPending = false;
 
             // A burst is 10 steps 0.02 s apart, about 0.2 s, so holding the button produces
             // back-to-back bursts. Other clients receive the button type to rotate the same way.
@@ -76,18 +117,55 @@
 
 		private void OnPress(bool isPressed)
 		{
+            // A release always ends the hold, even if the turn passed while the finger was down.
+            if(!isPressed)
+            {
+                isCanMove = false;
+            }
+
             // 行動中のプレイヤーじゃない
-            if(!Singleton<MasterController>.Instance.unitsController.GetActivePlayer().IsMine
-            && !Singleton<MasterController>.Instance.IsDebugModeToPhoton)
-            {
-                return;
-            }
-
-            isCanMove = isPressed;
+            if(!CanOperate())
+            {
+                return;
+            }
+
+            if(isPressed)
+            {
+                isCanMove = true;
+                isPressPending = true;
+            }
 
             // The skill buttons are hidden while the camera button is held and shown again on
-            // release.
-            Singleton<MasterController>.Instance.battleUIController.FooterTopController.SkillsController.Show(!isPressed);
+            // release. If the release comes in another player's turn, LateUpdate shows them later.
+            ShowSkills(!isPressed);
+		}
+
+        /**
+         * 操作可能か
+         */
+        private bool CanOperate()
+        {
+            return Singleton<MasterController>.Instance.unitsController.GetActivePlayer().IsMine
+                || Singleton<MasterController>.Instance.IsDebugModeToPhoton;
+        }
+
+        /// <summary>
+        /// Ends the hold and forgets a remembered press. A running burst still finishes, so the
+        /// camera stays in step with the other clients.
+        /// </summary>
+        private void EndHold()
+        {
+            isCanMove = false;
+            isPressPending = false;
+        }
+
+        /**
+         * スキルボタンの表示 or 非表示
+         */
+		private void ShowSkills(bool isVisible)
+		{
+            isSkillsHidden = !isVisible;
+            Singleton<MasterController>.Instance.battleUIController.FooterTopController.SkillsController.Show(isVisible);
 		}
 
         /**
@@ -135,6 +213,8 @@
             }
             else
             {
+                // A hidden button must not go on rotating the camera.
+                EndHold();
                 animator.Play("camera_hide");
             }
         }
